The modal calls in the input manager each repeat the same closing step by hand, and the emptying of both modal lists is written out twice. TakesTouch, which also depends on the enabled flag and the input mode, sits in the middle of this modal bookkeeping, and its mode rule is a nested, negated condition that needs a comment to decode. Please simplify this so that each rule is stated once and the touch decision reads directly. Callers must notice nothing: the same touches are taken, and the same events fire with the same values.

The modal methods all follow one pattern: pick a list, change it, then call OnModalChange.SafeInvoke(HasModal). SetModal, RemoveFromModals and the method that adds an object each write that last call themselves. ClearModal writes a variant with a literal false. None of this is wrong today, but the rule that every modal call ends by reporting the modal state exists only as a habit repeated in four bodies. A new modal method can easily forget it, or report something different.

The literal false in ClearModal is the least obvious of the four. It is correct because both _modals and _uguiModals have just been cleared, and HasModal looks at both lists. However, a reader has to work that out, and the literal would become wrong if the meaning of HasModal ever changed. Reporting HasModal there as well gives the same false after the two clears, and it takes the value from the state instead of from an assumption about the state.

I therefore put the notification into one private method, RaiseModalChange, and let every modal call end with it. Its comment records the part that is easy to misread: the event is raised even when the list did not change. Adding an object that the list already contains skips modals.Add but still reaches the notification, and removing an absent object does the same. It is tempting to suppress the event in those cases, but subscribers may rely on it, so I keep it.

The second repetition is the pair of Clear calls on the two lists, which appears in ClearModal and again in Dispose. These two callers differ in one important way: ClearModal notifies, while the comment on Dispose says that it works without raising events. For that reason the shared method, EmptyModals, only empties the lists. ClearModal calls RaiseModalChange after it, and Dispose does not. Having Dispose call ClearModal would look shorter, but it would send a false to subscribers during teardown.

SetModal clears the chosen list, fills it from the array and notifies. The recursive variant collects objects through AddWithChildren into a List, turns that list into an array and passes it to SetModal, which copies it once more into the legacy list. The array exists only because SetModal takes a params array. A private ReplaceModals that accepts an IEnumerable<GameObject> serves both callers, because List.AddRange already takes any such sequence, and so the extra copy disappears.

I considered letting AddWithChildren write straight into _modals, which would save the temporary list as well. That changes what happens on failure. Today the objects are collected completely before the list is cleared, so a null root throws while the previous modals are still in place. If the list were cleared first, the same bad call would leave it empty or half filled, and no event would be raised. Collecting first is worth one short-lived list, and the comment on ReplaceModals states that order.

SetModal has its own failure order, which I also leave alone. When it receives a null array, the list is cleared and AddRange then throws an ArgumentNullException, so the event is never raised. ReplaceModals performs Clear, AddRange and the notification in exactly that sequence, so the result is the same. One could argue that a null array should be rejected before the clear, but that would be a change of behaviour and does not belong in a simplification.

The other awkward part is TakesTouch. Its guard is !Enabled || !(CurrentInputMode == InputMode.All || (CurrentInputMode == InputMode.GuiOnly && isGuiObject)). To learn which modes accept a touch, the reader has to undo a negation around an or that contains an and. The three-line comment above the guard exists mainly to spell out the answer in words. The logic is right, so the remedy is to let the code say what that comment says.

I move the mode rule into ModeTakesTouch, a switch on CurrentInputMode. All returns true, GuiOnly returns isGuiObject, and the default returns false, which covers None and UGuiOnly. The default also refuses any mode that may be introduced later, which is what the present condition does with anything other than All and GuiOnly. InputMode is probably a plain enum, since the code compares it with named members, and a switch over those members then needs nothing more.

As an example, take Enabled true, the mode GuiOnly, no modals, and a touched object with isGuiObject false. Under the present condition the comparison with All is false and the GuiOnly part is false, so the negation is true and the method returns false. Under the new lines ModeTakesTouch returns isGuiObject, which is false, and TakesTouch again returns false. With isGuiObject true, both versions pass the guard and return true, because _modals.Count is 0.

For the modal side, suppose both lists start empty and SetModal(true, panel) is called. Today the Unity UI list receives panel and the event carries true. With ReplaceModals the same list receives panel and RaiseModalChange reports HasModal, which is true again. A touch on another object in mode All is still taken, because TakesTouch consults only the legacy list and that list is empty. A following ClearModal reports false in both versions: as a literal today, and from HasModal afterwards.

TakesTouch also stands in the wrong place. It reads the enabled flag, the current mode and the legacy modals, so it combines several pieces of state and is not modal bookkeeping. I give it a region of its own between the modal region and Dispose, together with ModeTakesTouch. The helpers for the lists then sit beside GetModals, where the modal methods use them. The remark that only the legacy list is checked stays in TakesTouch, directly above the line it explains.

No public name, parameter or default value changes. The gameplay context binds this class as a singleton behind ILegacyInputManager, and the host program casts the input manager to LegacyInputManager, so both the interface members and the concrete type have to stay usable as they are. I also decided against a separate class for a modal list. With two lists and a bool that selects between them, it would mostly forward calls to List and add more to read than it removes.

A test should pin the behaviour that this restructuring could break by accident. It should check that each modal call raises OnModalChange exactly once, including a repeated add and the removal of an absent object, and that ClearModal reports false when either list was filled. It should check that Dispose raises no event while modals are still set. For TakesTouch, a small table over All, GuiOnly, None and UGuiOnly with both values of isGuiObject covers the switch, plus a case with Enabled false and one with a legacy modal that is not the touched object.

@@ -122,69 +122,111 @@
         /// </summary>
         public void SetModal(bool isUguiModal, params GameObject[] modal)
         {
+            ReplaceModals(GetModals(isUguiModal), modal);
+        }
+
+        public void SetModal(params GameObject[] modal)
+        {
+            SetModal(false, modal);
+        }
+
+        /// <summary>
+        /// Empties both lists and always reports false.
+        /// </summary>
+        public void ClearModal()
+        {
+            EmptyModals();
+            RaiseModalChange();
+        }
+
+        /// <summary>
+        /// Collects each root and all its descendants, depth first, and makes them the whole legacy
+        /// modal list; the Unity UI list is not touched.
+        /// </summary>
+        public void SetRecursiveModal(params GameObject[] target)
+        {
+            List<GameObject> modal = new List<GameObject>();
+
+            foreach (GameObject root in target)
+            {
+                AddWithChildren(root.transform, modal);
+            }
+
+            ReplaceModals(_modals, modal);
+        }
+
+        /// <summary>
+        /// An object already in the list isn't added twice, but the event still fires.
+        /// </summary>
+        public void AddToModal(GameObject newObject, bool isUguiModal = false)
+        {
             List<GameObject> modals = GetModals(isUguiModal);
+            if (!modals.Contains(newObject))
+            {
+                modals.Add(newObject);
+            }
+
+            RaiseModalChange();
+        }
+
+        /// <summary>
+        /// Removing an object that isn't in the list changes nothing, yet the event is still
+        /// raised.
+        /// </summary>
+        public void RemoveFromModals(GameObject newObject, bool isUguiModal = false)
+        {
+            GetModals(isUguiModal).Remove(newObject);
+
+            RaiseModalChange();
+        }
+
+        /// <summary>
+        /// Makes the given objects the whole content of the list. The old content goes first, so a
+        /// caller such as SetRecursiveModal collects its objects before the call.
+        /// </summary>
+        private void ReplaceModals(List<GameObject> modals, IEnumerable<GameObject> newModals)
+        {
             modals.Clear();
-            modals.AddRange(modal);
-
-            OnModalChange.SafeInvoke(HasModal);
-        }
-
-        public void SetModal(params GameObject[] modal)
-        {
-            SetModal(false, modal);
-        }
-
-        /// <summary>
-        /// Empties both lists and always reports false.
-        /// </summary>
-        public void ClearModal()
+            modals.AddRange(newModals);
+            RaiseModalChange();
+        }
+
+        /// <summary>
+        /// Empties both lists without raising OnModalChange, because Dispose must stay silent.
+        /// </summary>
+        private void EmptyModals()
         {
             _modals.Clear();
             _uguiModals.Clear();
-
-            OnModalChange.SafeInvoke(false);
-        }
-
-        /// <summary>
-        /// Collects each root and all its descendants, depth first, and makes them the whole legacy
-        /// modal list; the Unity UI list is not touched.
-        /// </summary>
-        public void SetRecursiveModal(params GameObject[] target)
-        {
-            List<GameObject> modal = new List<GameObject>();
-
-            foreach (GameObject root in target)
-            {
-                AddWithChildren(root.transform, modal);
-            }
-
-            SetModal(false, modal.ToArray());
-        }
-
-        /// <summary>
-        /// An object already in the list isn't added twice, but the event still fires.
-        /// </summary>
-        public void AddToModal(GameObject newObject, bool isUguiModal = false)
-        {
-            List<GameObject> modals = GetModals(isUguiModal);
-            if (!modals.Contains(newObject))
-            {
-                modals.Add(newObject);
-            }
-
+        }
+
+        /// <summary>
+        /// Ends every modal call; AddToModal and RemoveFromModals come here even when the list
+        /// stays the same. HasModal looks at both lists, so it is false only when both are empty.
+        /// </summary>
+        private void RaiseModalChange()
+        {
             OnModalChange.SafeInvoke(HasModal);
         }
 
-        /// <summary>
-        /// Removing an object that isn't in the list changes nothing, yet the event is still
-        /// raised.
-        /// </summary>
-        public void RemoveFromModals(GameObject newObject, bool isUguiModal = false)
-        {
-            GetModals(isUguiModal).Remove(newObject);
-
-            OnModalChange.SafeInvoke(HasModal);
-        }
+        private List<GameObject> GetModals(bool isUguiModal)
+        {
+            return isUguiModal ? _uguiModals : _modals;
+        }
+
+        private static void AddWithChildren(Transform root, List<GameObject> modal)
+        {
+            modal.Add(root.gameObject);
+
+            foreach (Transform child in root)
+            {
+                AddWithChildren(child, modal);
+            }
+        }
+
+        #endregion
+
+        #region Touches
 
         /// <summary>
         /// Whether the touch dispatch takes a touch on a scene object: input is enabled, the current mode takes it
@@ -192,27 +234,27 @@
         /// </summary>
         public bool TakesTouch(GameObject touched, bool isGuiObject)
         {
-            // When input is disabled, or the mode is None or UGuiOnly, every touch is refused
-            // here; GuiOnly lets through only legacy GUI objects. Only the legacy modal list is
-            // checked, and an empty one lets any object through.
-            if (!Enabled || !(CurrentInputMode == InputMode.All || (CurrentInputMode == InputMode.GuiOnly && isGuiObject)))
+            if (!Enabled || !ModeTakesTouch(isGuiObject))
                 return false;
 
+            // Only the legacy modal list is checked, and an empty one lets any object through.
             return _modals.Count == 0 || _modals.Contains(touched);
         }
 
-        private List<GameObject> GetModals(bool isUguiModal)
-        {
-            return isUguiModal ? _uguiModals : _modals;
-        }
-
-        private static void AddWithChildren(Transform root, List<GameObject> modal)
-        {
-            modal.Add(root.gameObject);
-
-            foreach (Transform child in root)
-            {
-                AddWithChildren(child, modal);
+        /// <summary>
+        /// Whether the current mode alone lets a touch on a scene object through. None and UGuiOnly
+        /// refuse every touch.
+        /// </summary>
+        private bool ModeTakesTouch(bool isGuiObject)
+        {
+            switch (CurrentInputMode)
+            {
+                case InputMode.All:
+                    return true;
+                case InputMode.GuiOnly:
+                    return isGuiObject;
+                default:
+                    return false;
             }
         }
 
@@ -225,8 +267,7 @@
         public void Dispose()
         {
             _inputLocks.Clear();
-            _modals.Clear();
-            _uguiModals.Clear();
+            EmptyModals();
 
             OnSwipe = null;
             OnInputChange = null;
